The request builder can only post its parameters, either as URL-encoded form data or as multipart form data. An endpoint that expects a JSON, XML or plain binary document as the whole request body cannot be served with it.

Let callers supply a stream and its content type, and have the POST send exactly those bytes. Parameters then belong in the query string. Combining such a body with registered file streams should fail clearly at POST time. The builder should close the stream on disposal, or when another body replaces it. GET requests and existing form posts must stay as they are.

BuildPost knows two body formats today. If anything is in _binaries it calls BuildMultipartData, and otherwise it calls BuildPostData, which fixes the content type to application/x-www-form-urlencoded. There is no third route, so whatever a caller wants to send has to be a named parameter or a named file part. A service that takes a bare document as its body is out of reach, even though the rest of the builder, such as the certificate and the connection options, is just as useful for that kind of request.

Splitting BuildPost into InitBuildPost and BuildPost(request) gives a partial way round: a caller can take the request from InitBuildPost and write the body by hand. That caller then has to manage the content type, the length and the stream's lifetime alone, and has to skip the second half of the builder. Any parameters already added are lost as well, because InitBuildPost creates the request from _baseUri alone and only the body writers pick them up afterwards. I want the builder to own this case properly.

I add SetRawBody, which takes a content type and a Stream in the same spirit as SetBinaryParam. A stream is the better input than a string because the builder already accepts streams for uploads, and it covers both text and binary data without my choosing an encoding for anyone. The stream goes into the existing BinaryParam holder with no file name, so no new type is needed.

The parameters need a home once the body is taken. Dropping them silently would be a trap, and mixing them into the body would break the promise that the bytes go out unchanged. The query string is the natural place, and BuildGet already knows how to build one. I move that logic into a private AppendParams and let both BuildGet and InitBuildPost use it. The choice between ? and &, the loop and the final trimming stay the same, so a GET address comes out exactly as it does now.

Take a base address ending in /import, one parameter mode with the value full, and the document {"id":7}. Under the present lines the document can only travel as another parameter or as a file part, and as a parameter it reaches the server in URL-encoded form data with mode as one pair and the document as the value of a second. Under the new lines the address ends in /import?mode=full, the content type is whatever the caller passed, for instance application/json, and the body is the eight bytes of the document. ContentLength is 8 if the stream is seekable and at its start.

A second example shows the trimming. With the same base address, a raw body and no parameters, AppendParams first puts a lone ? on the end and TrimEnd then takes it off again, so the request goes to the plain /import address. That is what the comment in BuildGet already describes for GET. If the base address already has a query, the separator is & and the parameters follow the existing ones.

InitBuildPost has to decide on the address before the body is written, so the raw body must be set before InitBuildPost runs. A caller who uses BuildPost() with no argument never notices this, since both halves run together. Someone who calls the halves separately and sets the body in between would still get the body sent, but the parameters would be missing from the address. I don't see a clean way to repair that after the request exists, so the documentation on SetRawBody states the order.

A raw body and registered file streams cannot both be sent, because multipart encoding would have to wrap the body and it would no longer be raw. Letting one of them win quietly means a file or a document vanishes without a trace. I throw InvalidOperationException instead, before the request stream is opened, so nothing is written. It is raised in the POST path and not in the setters, which keeps the order in which callers register things irrelevant and leaves SetBinaryParam untouched. A GET ignores the raw body altogether, and the documentation says so.

For the length, I set ContentLength to Length minus Position when the stream can seek, and I do it before GetRequestStream because HttpWebRequest refuses the change later. Using the remaining length matters: a stream of 10 bytes positioned at 4 sends 6, and declaring 10 would make the request fail. A stream that cannot seek leaves the length unset and relies on the request's own handling. An empty seekable stream gives a length of 0 and an empty body, which is a valid POST.

Ownership follows the rule the builder already has, that registered streams belong to it. Dispose therefore closes the raw body and clears the field, ahead of the loop over _binaries. Replacing the body closes the earlier stream, since nobody else would after the reference is gone. Passing the same stream again, perhaps with a corrected content type, must not close it, so I compare the references first. Passing null removes the body and brings the form encoding back.

Existing users are unaffected as long as they never set a raw body. One caller I know of adds parameters and then picks between BuildPost and BuildGet. With the field left null, its POST still uses _baseUri as it stands and falls through to the same multipart or form choice, and its GET goes through the moved query code with the same result.

Tests should pin down the body bytes, content type and address for a raw POST with a parameter, the same with a base address that already has a query, and a stream that starts part way through. They should also check the exception when a file stream is registered too, that replacing and disposing close the right streams, and that setting the same stream twice leaves it open. A form POST and a GET without a raw body belong there as well, to guard the shared query code. Posting twice from one builder sends only what remains in the stream, so a caller has to rewind it or set a new body.

@@ -2,7 +2,8 @@
  * Collects query or form parameters, optional file streams, headers and connection options, then
  * turns them into an HttpWebRequest. BuildGet appends the parameters to the query string.
  * BuildPost writes them into the request body as URL-encoded form data, or as multipart form data
- * when any stream was registered. Both paths go through CreateRequest, which applies connection
+ * when any stream was registered. If a raw body is set, BuildPost sends it as is and puts the
+ * parameters in the query string. Both paths go through CreateRequest, which applies connection
  * options, and then PreBuild, which adds headers, user agent, timeout and no-cache headers.
  * Registered streams belong to the builder and are closed by Dispose.
  */
@@ -28,6 +29,11 @@
 
         protected Dictionary<string, BinaryParam> _binaries = new Dictionary<string, BinaryParam>();
 
+        /// <summary>
+        /// Null means unset: BuildPost then encodes the parameters as a form.
+        /// </summary>
+        private BinaryParam _rawBody;
+
         protected X509Certificate _cert;
 
         protected WebHeaderCollection _headers = new WebHeaderCollection();
@@ -113,8 +119,15 @@
 
         public WebRequest BuildGet()
         {
-            var supplementChar = _baseUri.IndexOf("?") < 0 ? "?" : "&";
-            string uri = _baseUri + supplementChar;
+            var request = CreateRequest(AppendParams(_baseUri));
+            request = PreBuild(request);
+
+            return PostBuild(request);
+        }
+        private string AppendParams(string baseUri)
+        {
+            var supplementChar = baseUri.IndexOf("?") < 0 ? "?" : "&";
+            string uri = baseUri + supplementChar;
 
             foreach (var ent in _params)
             {
@@ -125,12 +138,7 @@
             }
             // Removes the trailing separator; with no parameters on a base without a query, the
             // lone ? added above is dropped too, leaving the base unchanged.
-            uri = uri.TrimEnd('&', '?');
-
-            var request = CreateRequest(uri);
-            request = PreBuild(request);
-
-            return PostBuild(request);
+            return uri.TrimEnd('&', '?');
         }
         /// <summary>
         /// Split into InitBuildPost and BuildPost(request) so a caller can adjust the request
@@ -143,9 +151,13 @@
         }
         public WebRequest BuildPost(HttpWebRequest request)
         {
-            // Any registered stream forces multipart encoding, and the plain parameters then
-            // travel as text parts.
-            if (_binaries.Count > 0)
+            // A raw body is sent alone. Without one, any registered stream forces multipart
+            // encoding, and the plain parameters then travel as text parts.
+            if (_rawBody != null)
+            {
+                BuildRawBody(request);
+            }
+            else if (_binaries.Count > 0)
             {
                 BuildMultipartData(request);
             }
@@ -157,9 +169,30 @@
         }
         public HttpWebRequest InitBuildPost()
         {
-            var request = CreateRequest(_baseUri);
+            // A raw body leaves no room for the parameters, so they go to the query string.
+            var request = CreateRequest(_rawBody != null ? AppendParams(_baseUri) : _baseUri);
             request.Method = "POST";
             return PreBuild(request);
+        }
+        private void BuildRawBody(HttpWebRequest request)
+        {
+            if (_binaries.Count > 0)
+            {
+                throw new InvalidOperationException("A raw body cannot be combined with binary parameters.");
+            }
+            request.ContentType = _rawBody.ContentType;
+
+            Stream data = _rawBody.Data;
+            if (data.CanSeek)
+            {
+                // Only the part after the current position is sent. The length has to be set
+                // before the request stream is opened.
+                request.ContentLength = data.Length - data.Position;
+            }
+
+            Stream stream = request.GetRequestStream();
+            data.CopyTo(stream);
+            stream.Close();
         }
         private void BuildPostData(HttpWebRequest request)
         {
@@ -425,12 +458,30 @@
         {
             _cert = cert;
         }
+        /// <summary>
+        /// Makes BuildPost send the stream, from its current position, as the whole body; null
+        /// removes it. Set it before InitBuildPost, which then puts the parameters in the query
+        /// string. BuildGet ignores it. A stream that gets replaced is closed.
+        /// </summary>
+        public void SetRawBody(string contentType, Stream value)
+        {
+            if (_rawBody != null && _rawBody.Data != value)
+            {
+                _rawBody.Data.Dispose();
+            }
+            _rawBody = null;
+            if (value != null)
+            {
+                _rawBody = new BinaryParam() { ContentType = contentType, Data = value };
+            }
+        }
 
         /// <summary>
         /// _binaries is null afterwards, so the builder cannot post again after Dispose.
         /// </summary>
         public void Dispose()
         {
+            SetRawBody(null, null);
             // formに登録した分で、呼出し側ではDipose出来ないので、ここで行う
             foreach (var entry in _binaries)
             {
